Running Layout a second time on the same engine gives a different page than the first run. The engine writes computed widths, heights, tops and lefts into the stylesheet's property tables, and the next run reads them back as if the stylesheet had set them. Cross-axis offsets are then added again, so children drift down or right. Children that were sized automatically are treated as fixed, so they keep their old size when the page size changes. Each Layout call should start from the authored stylesheet values and give the same result for the same input.

The engine keeps no layout state of its own. calcSize and calcPos both fetch a child's style with mCSS.calcProps and write results into that table with SetFloatProp. The file relies on those tables persisting: the comment in innerLayout says calcPos reads the widths or heights that calcSize may have just written, and calcPos gets them through a fresh calcProps call. So calcProps hands back the same stored table each time, and anything written into it stays there after Layout returns.

That is what makes a second Layout go wrong. In calcPos the main-axis coordinate is simply overwritten with place plus the parent's offset, so it repeats cleanly. The cross-axis coordinate is not overwritten. The line reading "top" (or "left" when vertical) with a default of 0 takes whatever is in the table and adds dm and pe.Top (or pe.Left) to it. After the first run the table no longer holds the authored value. It holds the computed one, and the offsets are added a second time.

Take a horizontal parent whose Top is 100, with a top margin dm of 10, and a child whose style says top 5. The first run writes 5 + 10 + 100 = 115. The second run reads 115 and writes 115 + 10 + 100 = 225. A third run gives 335. Every repeated layout moves the child further down by the parent's offset plus its margin.

Sizes break in a quieter way. calcSize decides whether a child is fixed by stdStyle.Contains("width") (or "height" when vertical). On the first run an auto child has no width, so it goes into eleAutoSize and receives a share. At the end of that run it has a width in its table. On the second run every child counts as fixed and cAuto falls to 0. Suppose the available width is 301, with one child at width 100 and two auto children. The first run gives the two auto children (int)201 / 2 = 100 each. If the base element's Size is then made larger, so the available width becomes 401, the second run should give (int)301 / 2 = 150 each. Instead all three widths are found in the tables, nothing is shared out, and the auto children stay at 100. They are also marked FixedWidth, which they never were.

Cross-axis sizes behave the same way. calcSize writes "height" equal to dy into any child that lacks one. On a later run that height counts as authored and no longer follows the parent.

The cause is that the engine overwrites the only copy of the authored values. The fix is to keep those values before the first write and put them back when a new Layout starts. Only four keys are ever written, and only calcSize and calcPos write them: "width", "height", "top" and "left". So the saved state can be small. For each style table I keep a Hashtable holding the authored values of those four keys that exist. Keys that are absent are simply left out, which records that the stylesheet never set them. The map from style table to saved values uses Hashtable as its key. Hashtable does not override Equals, so the lookup is by reference, which is the identity I want.

Saving happens in a rememberAuthored helper, called right after each calcProps in the first loop of calcSize and in calcPos, before any SetFloatProp on that table. Only the first call for a table takes a snapshot. A later call in the same run, such as the one from calcPos after calcSize has already written a width, must not mistake the computed value for an authored one. I copy each saved value through ICloneable when it supports it. The values that doProp consumes are ArrayLists, and I cannot rule out that SetFloatProp changes such a list in place rather than replacing it. A shallow copy protects the snapshot either way, and strings and other values are stored as they are.

Restoring happens in restoreAuthored, which Layout calls before anything else. For every remembered table it puts each saved key back, and it removes each of the four keys that had no saved value, because the engine added those. It then clears the map. The next run snapshots the now authored tables afresh, so one copy per run is enough and the restore never needs to copy again.

I considered other routes the code suggests. One is to let calcSize trust the FixedWidth and FixedHeight flags instead of Contains. The engine never resets those flags, though, and that would do nothing for the accumulating top or left in calcPos. Another is to make calcPos overwrite the cross coordinate instead of adding to it. That would discard a top or left the author actually wrote, which the present behaviour deliberately honours. A third is to clone whole style tables. That would copy every property, and the renderers probably read the originals. It would also still need a way to get the clones back into the stylesheet. Saving only the four keys the engine writes is the narrowest change that makes each run start from what the stylesheet says.

The first Layout is unchanged. The map is empty, so restoreAuthored does nothing, and rememberAuthored only reads before the writes that already happen. The order of entries doProp sees can differ on later runs, because a removed and re-added key may land elsewhere in the Hashtable. doProp already documents that entries run in hashtable order, so nothing should rely on it. The margin reads in calcSize, the integer division and the dimension reads in calcPos and innerLayout keep their present behaviour.

A few edge cases need care. A style table shared between two children, if calcProps ever returns one for several elements, is snapshotted once by whichever is laid out first, before any write. That still captures authored values. A table remembered in one run whose element has since left the tree still gets its authored values back, which is harmless. If BaseElement is null, Layout still fails at the same property access as before, just after an empty or harmless restore.

Several comments have to change to stay true. The header gains a sentence saying authored values are kept and restored. The calcPos comment should say that the cross coordinate builds on the authored top or left, not on whatever is in the style. A short comment at the top of Layout explains the restore.

A test should build a page with a horizontal box at a non-zero Top holding one fixed child and two auto children, one with an authored top. It should call Layout twice and check that the child's top and every width are identical after both runs. For the values above, that is top 115 and auto widths 100. It should then enlarge the base element's Size and run Layout again, checking that the auto children grow: with 401 available and one child at 100, each gets 150. It should also check that FixedWidth is still false for the auto children. The same case with vertical orientation should confirm that "left" and "height" are restored too.

@@ -5,7 +5,9 @@
  * the base element unless one is already set. Layout styles the base element and descends through
  * innerLayout, which derives margins with SizeAndMargin, shares size among children with calcSize,
  * places them with calcPos and recurses. Sizes and positions are written into the property tables
- * calcProps returns, and doProp hands each property to an ElementSetProp renderer.
+ * calcProps returns, and doProp hands each property to an ElementSetProp renderer. Before the first
+ * write into a table its authored width, height, top and left are kept, and each Layout puts them
+ * back first, so a repeated run starts again from the stylesheet.
  */
 namespace RalvaNex.Layout
 {
@@ -44,6 +46,15 @@
         // Loaded Styles
         private StyleSheet mCSS;
 
+        /// <summary>
+        /// Authored width, height, top and left of every style table the engine writes into,
+        /// taken before the first write so that Layout can start again from the stylesheet.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Hashtable, Hashtable> mAuthored;
+
+        // The only keys calcSize and calcPos write into a style table.
+        private static readonly string[] mLayoutKeys = { "width", "height", "top", "left" };
+
         public PageLayoutEngine(ISymTab s, StyleSheet css)
         {
             mSymTab = s;
@@ -51,6 +62,7 @@
             mStack = new System.Collections.Generic.Stack<IElement>();
             mElements = new System.Collections.Generic.Dictionary<string, IElement>();
             mESet = new ElementSetProp(mSymTab, this);
+            mAuthored = new System.Collections.Generic.Dictionary<Hashtable, Hashtable>();
         }
 
         public IElement BaseElement
@@ -127,6 +139,10 @@
         ///</summary>
         public void Layout()
         {
+            // Values written by an earlier run are put back to what the stylesheet gave, so auto
+            // children are shared out again and cross offsets are not added a second time.
+            restoreAuthored();
+
             // BaseElement must be set, by CreatePage or the setter, before this runs. Its style is
             // applied, and orientation defaults to horizontal when the stylesheet has none.
             Hashtable stdStyle;
@@ -245,13 +261,68 @@
         }
 
         ///<summary>
+        /// remember the authored layout values of a style table before the engine writes into it
+        ///</summary>
+        private void rememberAuthored(Hashtable style)
+        {
+            // Only the first call for a table counts; later calls in the same run would see
+            // values the engine has already written.
+            if (mAuthored.ContainsKey(style))
+            {
+                return;
+            }
+
+            var saved = new Hashtable();
+
+            foreach (string key in mLayoutKeys)
+            {
+                if (style.Contains(key))
+                {
+                    // A copy is kept in case the stored value is changed in place.
+                    var value = style[key] as System.ICloneable;
+                    saved[key] = value != null ? value.Clone() : style[key];
+                }
+            }
+
+            mAuthored[style] = saved;
+        }
+
+        ///<summary>
+        /// put back the authored layout values of every style table written by an earlier run
+        ///</summary>
+        private void restoreAuthored()
+        {
+            foreach (var entry in mAuthored)
+            {
+                Hashtable style = entry.Key;
+                Hashtable saved = entry.Value;
+
+                foreach (string key in mLayoutKeys)
+                {
+                    if (saved.Contains(key))
+                    {
+                        style[key] = saved[key];
+                    }
+                    else
+                    {
+                        // The key was not in the stylesheet, so the engine added it.
+                        style.Remove(key);
+                    }
+                }
+            }
+
+            // The tables hold authored values again, so the next run takes fresh copies.
+            mAuthored.Clear();
+        }
+
+        ///<summary>
         /// calculate element positions
         ///</summary>
         private void calcPos(IElement pe, string dim, string pos, System.Collections.Generic.List<IElement> eleList, float dn, float dm)
         {
             // Children are placed one after another along the main axis, starting from the leading
             // margin dn and offset by the parent's Left or Top. The cross coordinate adds dm and
-            // the parent's offset to any top or left already in the style. Example: horizontal, dn
+            // the parent's offset to the authored top or left of the style. Example: horizontal, dn
             // 10, parent Left 100 and widths 50 and 30 give lefts 110 and 160.
             float place = dn;
 
@@ -259,6 +330,7 @@
             {
                 IProps props = iEle.Props;
                 Hashtable stdStyle = mCSS.calcProps(props.ID, props.Class, props.Name);
+                rememberAuthored(stdStyle);
 
                 // size of element along main direction
                 float size = mCSS.GetRelFloatProp(stdStyle, dim, iEle.Parent.Size);
@@ -304,6 +376,9 @@
                 Hashtable stdStyle = mCSS.calcProps(
                         iEle.Props.ID, iEle.Props.Class, iEle.Props.Name);
 
+                // Taken before any write, so Contains below sees only what the stylesheet set.
+                rememberAuthored(stdStyle);
+
                 if (orient == "horizontal")
                 {
                     if (stdStyle.Contains("width"))
